The warehouse cleanup in this migration is written to delete in batches of 1000, but the batches do not take effect on their own. All the deletes sit in one migration-wide transaction, so locks and log space pile up until the end and an interrupted run loses all progress. A delete that fails, for instance on a foreign key, is retried endlessly. The progress message also claims 10 000 rows per batch.

Each batch should be permanent once done, a failed delete should stop the migration with its error, and progress should report the table and the real row counts.

The script behind these calls is clearly meant to be gentle on a large database. It takes `TOP(1000)` rows, deletes them between `BEGIN TRANSACTION TDelete` and `COMMIT TRANSACTION TDelete`, counts what is left and goes round again while `@count > 0`. The reason to write a delete this way is that every round gives back its locks and lets the log space be reused.

That does not happen, because of how the script is sent. Every call is a plain `Sql(...)` with no second argument, and Entity Framework runs such statements inside the transaction it opens for the migration. The script's own transaction is therefore nested. In SQL Server an inner commit only lowers the nesting count; nothing becomes durable and no lock is released until the outermost commit. So the loop does the extra work of batching while the server sees one huge delete across all the listed tables.

Take `ef_dw_Item` with 2500 rows. Today the loop deletes 1000, 1000 and 500, but if the connection drops after the second round, all 2500 rows come back, together with everything already cleared from the tables before it. With the batches running on their own, the same interruption leaves 500 rows in `ef_dw_Item`, the earlier tables stay empty, and the next run picks up from there.

The loop has a second weakness. A foreign key violation in SQL Server ends the statement but not the script. After a refused delete, execution goes on to the commit, counts the same rows again, finds `@count` above zero and tries the same delete again. If the refused rows are the ones that keep being picked, nothing in the script ever ends this; only something outside it, such as a command timeout, does. This matters more once batches commit separately, because other sessions can then write to the tables between rounds and add a referencing row.

`Sql` already has an option for the first problem, `suppressTransaction`. With it the script runs outside the migration's transaction, so its own `BEGIN` and `COMMIT` become the outermost pair and mean what they say. Dropping the inner transaction instead would change nothing, since the outer one is the cause. `TRUNCATE TABLE` would be quicker, but SQL Server refuses it on a table that a foreign key references, and the care taken over `ParentSectionId` suggests such keys exist here.

For the second problem I turn on `XACT_ABORT` at the top of the script. A run-time error in the delete then rolls back the open batch and ends the script, so the error reaches the migration as an exception. A `TRY/CATCH` with a rollback and a rethrow would also work, but it is more text for the same result. The setting also helps when the client gives up on a timeout, because the half-done batch is rolled back and not left open on the connection.

The `UPDATE` that clears `ParentSectionId` needs the same treatment, and it is the easy one to miss. As far as I know, Entity Framework runs a suppressed statement on a connection of its own. If the update stayed in the migration's transaction, it would hold locks on the `ef_dw_Section` rows while the delete on the other connection waited for them, and the migration would block itself. Running it outside the transaction as well means it is committed before the section delete starts. The separate connection is worth confirming against the version in use, but the update belongs with the deletes either way.

Since all the delete calls must pass the same option, I put the formatting and the option into one small private method and have each line name only its table. Repeating the argument on every line would work, but one forgotten line would quietly fall back to the old behaviour. The order of the tables stays exactly as it is, because child tables presumably have to go before the tables they point to.

The progress message has to tell the truth too, because it is what an operator watches during a long run. For the 2500 rows it currently prints `DELETED 10 000 -> 1500 REMAINING`, then the same text with 500 and with 0. I take `@@ROWCOUNT` straight after the delete, since the commit resets it, and print `DELETED 1000 FROM ef_dw_Item -> 1500 REMAINING`, then 1000 with 500 left, then 500 with 0 left. `RAISERROR` accepts integers through `%d`, so the string conversion of the count is no longer needed.

An empty table still makes one pass, because `@count` starts at 1. It deletes nothing and reports 0 deleted and 0 remaining. That is harmless, and it is also what makes a second run safe: tables that were cleared earlier cost one short round each. I keep the recount as the loop condition and do not stop on a short batch, so the loop still ends only when the table is seen to be empty.

The price is that `Up` is no longer all or nothing. If it fails half way, the committed batches stay deleted even though the migration is not recorded as applied. I accept that, because these rows are meant to go in any case and the rollback path never restored them. It is still a visible change for whoever runs the migration, so the comment at the head of the file should say it.

A test needs a real SQL Server database, since nesting and `XACT_ABORT` are server behaviour. It should pin down three things: after a failure in a later table, the earlier tables are still empty; a row referenced from a table outside the list makes the migration fail promptly with the foreign key error; and sections that refer to each other are cleared without the update and the delete blocking one another. Running the migration again after such a failure, with the cause removed, should then complete.

@@ -4,6 +4,10 @@
  * work, so the indexes are rebuilt on empty tables. Down works only on indexes: it drops them,
  * recreates them, and creates the two single-column indexes that carry composite-style names. No
  * deleted rows come back on rollback.
+ *
+ * The deletes run outside the migration transaction and each batch commits on its own. If Up fails
+ * part way, the batches already committed stay deleted although the migration is not recorded as
+ * applied. Running Up again carries on with the rows that are left.
  */
 namespace SYNEMEX.Database.DAO.Migrations
 {
@@ -14,7 +18,9 @@
     {
         private const string DeleteDatawarehouseScript = @"
 DECLARE @count AS INT = 1
-DECLARE @countString as NVARCHAR(50)
+DECLARE @deleted AS INT = 0
+-- A failed delete must end the script; otherwise the loop would retry it forever.
+SET XACT_ABORT ON
 WHILE(@count > 0)
 BEGIN 
  BEGIN TRANSACTION TDelete
@@ -25,44 +31,57 @@
     FROM {0}    
     )
     DELETE FROM CTE
+    SET @deleted = @@ROWCOUNT
 
  COMMIT TRANSACTION TDelete
  
  SELECT @count = COUNT(1) 
  FROM {0}
- SELECT @countString =  CONVERT(VARCHAR(50),@count);
- RAISERROR ('DELETED 10 000 -> %s REMAINING', 10, 1, @countString) WITH NOWAIT 
+ RAISERROR ('DELETED %d FROM {0} -> %d REMAINING', 10, 1, @deleted, @count) WITH NOWAIT 
 END;
         ";
+
+        /// <summary>
+        /// Deletes all rows of the table in batches. The script runs outside the migration
+        /// transaction, because inside it the commit of a batch would be nested and would neither
+        /// release locks nor keep the progress made.
+        /// </summary>
+        private void EmptyTable(string tableName)
+        {
+            Sql(String.Format(DeleteDatawarehouseScript, tableName), suppressTransaction: true);
+        }
+
         public override void Up()
         {
             // Tables are emptied one by one in this order, ending with ef_dw_User and
             // ef_dw_Organisation. Each table's batch loop finishes before the next table starts.
-            Sql(String.Format(DeleteDatawarehouseScript, @"ef_dw_RunLog"));
-            Sql(String.Format(DeleteDatawarehouseScript, @"ef_dw_AllocatedAssessmentResponseComment"));
-            Sql(String.Format(DeleteDatawarehouseScript, @"ef_dw_AllocatedAssessmentResponseInteractionResult"));
-            Sql(String.Format(DeleteDatawarehouseScript, @"ef_dw_AllocatedAssessmentResponseItemResult"));
-            Sql(String.Format(DeleteDatawarehouseScript, @"ef_dw_AllocatedAssessmentResponsesVisibleToUsers"));
-            Sql(String.Format(DeleteDatawarehouseScript, @"ef_dw_AllocatedAssessmentResponse"));
-            Sql(String.Format(DeleteDatawarehouseScript, @"ef_dw_BlogPostComment"));
-            Sql(String.Format(DeleteDatawarehouseScript, @"ef_dw_BlogPostsVisibleToUsers"));
-            Sql(String.Format(DeleteDatawarehouseScript, @"ef_dw_InteractionChoiceInteractionMapping"));
-            Sql(String.Format(DeleteDatawarehouseScript, @"ef_dw_InteractionChoice"));
-            Sql(String.Format(DeleteDatawarehouseScript, @"ef_dw_InteractionMapping"));
-            Sql(String.Format(DeleteDatawarehouseScript, @"ef_dw_Interaction"));
-            Sql(String.Format(DeleteDatawarehouseScript, @"ef_dw_Item"));
+            EmptyTable("ef_dw_RunLog");
+            EmptyTable("ef_dw_AllocatedAssessmentResponseComment");
+            EmptyTable("ef_dw_AllocatedAssessmentResponseInteractionResult");
+            EmptyTable("ef_dw_AllocatedAssessmentResponseItemResult");
+            EmptyTable("ef_dw_AllocatedAssessmentResponsesVisibleToUsers");
+            EmptyTable("ef_dw_AllocatedAssessmentResponse");
+            EmptyTable("ef_dw_BlogPostComment");
+            EmptyTable("ef_dw_BlogPostsVisibleToUsers");
+            EmptyTable("ef_dw_InteractionChoiceInteractionMapping");
+            EmptyTable("ef_dw_InteractionChoice");
+            EmptyTable("ef_dw_InteractionMapping");
+            EmptyTable("ef_dw_Interaction");
+            EmptyTable("ef_dw_Item");
             // Clears every section's ParentSectionId first, so no section row refers to another
             // while sections are deleted in batches.
-            Sql("UPDATE [ef_dw_Section] SET [ParentSectionId] = null");
-            Sql(String.Format(DeleteDatawarehouseScript, @"ef_dw_Section"));
-            Sql(String.Format(DeleteDatawarehouseScript, @"ef_dw_Part"));
-            Sql(String.Format(DeleteDatawarehouseScript, @"ef_dw_AssessmentsDeployedToUsers"));
-            Sql(String.Format(DeleteDatawarehouseScript, @"ef_dw_AllocatedAssessment"));
-            Sql(String.Format(DeleteDatawarehouseScript, @"ef_dw_UsersInCohort"));
-            Sql(String.Format(DeleteDatawarehouseScript, @"ef_dw_Cohort"));
-            Sql(String.Format(DeleteDatawarehouseScript, @"ef_dw_BlogPost"));
-            Sql(String.Format(DeleteDatawarehouseScript, @"ef_dw_User"));
-            Sql(String.Format(DeleteDatawarehouseScript, @"ef_dw_Organisation"));
+            // This also runs outside the migration transaction; inside it, the update would keep
+            // locks on the section rows and block the delete that follows.
+            Sql("UPDATE [ef_dw_Section] SET [ParentSectionId] = null", suppressTransaction: true);
+            EmptyTable("ef_dw_Section");
+            EmptyTable("ef_dw_Part");
+            EmptyTable("ef_dw_AssessmentsDeployedToUsers");
+            EmptyTable("ef_dw_AllocatedAssessment");
+            EmptyTable("ef_dw_UsersInCohort");
+            EmptyTable("ef_dw_Cohort");
+            EmptyTable("ef_dw_BlogPost");
+            EmptyTable("ef_dw_User");
+            EmptyTable("ef_dw_Organisation");
 
 
 
